The prefs round-trip test never writes the same key twice. It also never saves a change after the file has been read back. A value overwritten later, or a key removed after a reload, could come back stale and nothing would catch it. The test should cover those cases.

The data-module test writes each key once through the first `PlayerPrefsDataModule`. It switches the persistent data path away and back, then checks the values through a fresh module, `again`. After that it only reads, apart from the final steps. Those store an unreadable string under `Secure_Broken` and remove `Ruby` with `SetObject("Ruby", null)`, and both are checked only in memory. So two behaviours are untested. One is that a second write to a key replaces the first in the saved file. The other is that writes and removals made after a reload are saved again, rather than only living in memory. A module that appended entries, or stopped saving once it had loaded, would still pass.

I sharpen the existing test instead of adding a new one, because its setup already does the reload by going to `path + "-other"` and back. Before the first reload, I write `Nick` and `Cheat` twice. Now `Nick` is "Amy" then "Zed", and `Cheat` is false then true. The existing reads still expect "Zed" and true. The assertions stay the same, but now they also prove the last write wins.

At the end, after `Ruby` is removed, I write `Nick` = "Amy" and `Levels` = [2] through `again`. I also write a `Nick` under the `Normal_` prefix. Then I reload a second time and read through a third module. Today the file never reads a value written after a reload. With the new lines, "Amy", [2] and -1 for the removed `Ruby` must all come back from the file. The `Normal_` write has to come after the existing assertion that `Normal_` has no `Nick`, or that check would break. That is why everything goes at the very end.

`Normal_Nick` must read "Other" while `Secure_Nick` reads "Amy", which shows that prefixes keep separate entries even when both are saved. The write to `Normal_Nick` probably does not leak into other tests, since the constructor calls `Host.Reset()`.

@@ -55,9 +55,11 @@
 		{
 			IJsonService json = new UnityJsonModule();
 			IDataService data = new PlayerPrefsDataModule("Secure_", json);
-			data.SetString("Nick", "Zed");
+			data.SetString("Nick", "Amy");
+			data.SetString("Nick", "Zed"); // the second write replaces the first
 			data.SetObject("User", new Saved { Name = "Zed", Scores = new[] { 3, 1 } });
 			data.SetObject("Levels", new[] { 5, 7, 9 });
+			data.SetObject("Cheat", false);
 			data.SetObject("Cheat", true);
 			data.SetObject("Ruby", 1250);
 			var asset = ScriptableObject.CreateInstance<IapItem>();
@@ -92,6 +94,19 @@
 				Assert.Equal(4, again.GetObject("Broken", 4));
 			again.SetObject("Ruby", null);
 			Assert.Equal(-1, again.GetObject("Ruby", -1));
+
+			// Writes and removals after a reload are saved as well; another prefix keeps its own value.
+			again.SetString("Nick", "Amy");
+			again.SetObject("Levels", new[] { 2 });
+			new PlayerPrefsDataModule("Normal_", json).SetString("Nick", "Other");
+			Application.SetPersistentDataPath(path + "-other");
+			Application.SetPersistentDataPath(path);
+
+			IDataService third = new PlayerPrefsDataModule("Secure_", json);
+			Assert.Equal("Amy", third.GetString("Nick", "none"));
+			Assert.Equal(new[] { 2 }, third.GetObject<int[]>("Levels", null));
+			Assert.Equal(-1, third.GetObject("Ruby", -1));
+			Assert.Equal("Other", new PlayerPrefsDataModule("Normal_", json).GetString("Nick", "none"));
 		}
 
 		[Fact]
